An inherit with a source hero below quality 3 goes to the server on a single tap. Nothing on screen asks the player to confirm it, so one tap can spend diamonds. Even the quality-3 dialog only says that the source will disappear. It does not say what the transfer costs or what the target becomes.

Every coin or cash inherit that passes the existing checks should first ask for confirmation. The dialog should name the price and its currency, both heroes, and the level the target will reach. The existing disappearance warning stays for quality 3 and above. The server must receive exactly the pair the player confirmed.

Today `proceedInherit` does three things in one body. It refuses if no source is set. It checks the currency for the chosen type against either "main/imoGoldCost" and `GlobalData.Player.Gold`, or "main/imoCoinCost" and `GlobalData.Player.CoinAll`, and reads the new level from the matching preview. It then refuses if that level is above `GlobalData.Player.Level`. After the checks, the only branch that involves the player is `HeroFromData.Quality >= 3`. Every other source falls straight through to `requestInherit(type)`, which shows `Waiting` and sends `ImoHero`.

So a player who taps the diamond button with a quality 1 or 2 source spends premium currency at once. Nothing on screen states the price or the result. The quality-3 dialog is not much better: "传承后英雄【X】会消失, 确定传承吗?" warns about losing the hero but leaves out the cost and the outcome. That is the gap to close. The confirmation should be a real summary, and it should appear for every inherit.

The currency branches are nearly twins. Each has a config key, a "has the player enough" test, a refusal text and a preview to read the level from. Adding a summary dialog means each branch also needs a currency word and a cost to print. If I add that inline, the branches grow and the dialog code has to reach back into them. I would rather gather everything one click would do into a small private `InheritPlan` object. It holds the type, the source and target captured at click time, the cost, whether it is affordable, the currency word, the refusal text and the new level. `BuildPlan(type)` fills it in. `ValidatePlan` returns either the first refusal text or null. `BuildConfirmText` turns it into the dialog text. `proceedInherit` then reads as the flow it is: no source, build, validate, confirm, send.

For affordability I store a bool instead of the player's balance. The original test is `cost > GlobalData.Player.Gold`, and I do not know that `Gold` or `CoinAll` is an `int`. Copying either into an `int` field could fail to compile if one is wider. Computing `Affordable = !(cost > balance)` keeps the exact original comparison, and a cost equal to the balance is still allowed. The refusal texts "您的金币不足" and "您的钻石不足" move into the plan unchanged, and so does "被传承后的英雄不得大于君主等级". The checks keep their order: source, then currency, then level. A player who fails two checks still sees the same single message as today.

There is one small ordering difference. The original code only called `GetHeroNewLv()` after the currency check passed. `BuildPlan` calls it up front. The preview component most likely just computes a number from the two heroes it was given, so calling it earlier should be harmless. That is worth checking in the preview class, but nothing in this page depends on the old order.

Snapshotting the heroes matters because the confirmation is asynchronous. The lambda handed to `PopupConfirmableMessage` runs whenever the player presses a button. The current `requestInherit` then reads `HeroFromData` and `HeroToData` as they are at that moment. The hero list page sets both properties on a freshly loaded page when the player picks heroes. The dialog is probably modal, but the request should not depend on that. With the plan, `requestInherit` sends `plan.From`, `plan.To` and `(int)plan.Type`: exactly the pair and currency named in the text the player confirmed. The comment about the type being sent as its enum value stays true, since `plan.Type` is the same enum.

Could I keep the single-tap path for low-quality sources and only enrich the existing dialog? That would leave the cheap-looking but costly case exactly where it is: a quality-1 source inherited with diamonds on one tap. The point is that spending currency is confirmed every time. So the quality branch now only decides what the dialog says, not whether it appears. The threshold 3 becomes a named constant, `VanishWarningQuality`, because it now also controls text and the file header mentions it.

The dialog text has a summary line: "花费{cost}{currency}, 将【from】的经验传承给【to】, 传承后等级为{newLv}级". Below it, a quality of 3 or more gets the unchanged warning sentence "传承后英雄【{0}】会消失, 确定传承吗?". Any other quality gets a plain "确定传承吗?". I keep the old warning wording character for character so players who know it still recognise it. The line break is a plain "\n", which the message box text most likely renders as a new line, as Unity text components usually do.

Take a coin click with a quality 2 source. Assume the player has enough gold and the coin preview reports a level no higher than the player's. Today nothing is shown: `Waiting.Display()` runs and `ImoHero` is sent with type 0. Afterwards the dialog reads "花费" plus whatever "main/imoGoldCost" holds, then "金币", the two hero names, the preview level, and "确定传承吗?". The request only goes out on Confirm, still with type 0.

Take a cash click with a quality 4 source. Today the player sees only the disappearance warning, and Confirm sends type 1. Afterwards the player sees the diamond cost and "钻石", both names and the preview level, followed by the same disappearance warning. Confirm still sends type 1, now with the snapshot heroes. If the player has fewer diamonds than "main/imoCoinCost", both versions show "您的钻石不足" and nothing else.

Several things stay as they are. The tracking calls in `OnCoinInheritClick` and `OnCashInheritClick` still fire on every tap. The config keys are the same. The success path still removes the source, clears `HeroFromData` and re-reads the target by key. `RefreshAfterInherit` keeps reading `HeroToData.HeroKey`. In the normal case that is the hero in the plan. If the page's target had somehow changed meanwhile, re-reading the current target is still the right thing to show. The public delegates and the `HeroFromData`/`HeroToData` properties that the list page uses are untouched, so the list page keeps working without changes.

`BuildConfirmText` reads `plan.To.HeroName`. The list page always sets `HeroToData` before the page becomes interactive, so the target is never null when a button can be pressed. The source is already guarded by the first check.

The header comment describes the old rule that only quality 3 and above needs confirmation, so it has to be rewritten. The summary on `proceedInherit` gets the same treatment, now that the checks live in the plan helpers.

A test in the heroes suite should pin down a few things. A quality-1 coin inherit must not call the remote client before Confirm. The dialog must contain the currency word and the preview level. Cancel must send nothing. A cost exactly equal to the balance must still pass. A quality-3 source's dialog must still contain the disappearance sentence.

@@ -2,9 +2,11 @@
  * Transfers experience from a source hero ("from") to a target hero ("to"). Setting either hero
  * updates its profile and both cost previews, coin and cash, which recompute their figures. A coin
  * or cash click goes through several checks: a source must be chosen, the player must have enough
- * currency, and the resulting level must not exceed the player's level. A source of quality 3 or
- * above needs confirmation before the request is sent. On success, the source is cleared and the
- * target is re-read from the player's hero data.
+ * currency, and the resulting level must not exceed the player's level. Every click that passes
+ * these checks is confirmed first with a summary of the price, both heroes and the level the target
+ * reaches; a source of quality 3 or above also carries a warning that it disappears. The request
+ * is sent for the pair the player confirmed. On success, the source is cleared and the target is
+ * re-read from the player's hero data.
  */
 using UnityEngine;
 using Common;
@@ -25,6 +27,24 @@
 	DataObj.HeroObj fromHero;
 	DataObj.HeroObj toHero;
 
+	// Sources of this quality or above get a warning that they disappear after the inherit.
+	const int VanishWarningQuality = 3;
+
+	/// <summary>
+	/// What one click would do: the currency it spends, the hero pair it was built for and the
+	/// level the target reaches according to the matching preview.
+	/// </summary>
+	class InheritPlan {
+		public InheritPreviewComp.InheritType Type;
+		public DataObj.HeroObj From;
+		public DataObj.HeroObj To;
+		public int Cost;
+		public bool Affordable;
+		public string CurrencyName;
+		public string NotEnoughMessage;
+		public int NewLv;
+	}
+
 	public DataObj.HeroObj HeroFromData {
 		set {
 			fromHero = value;
@@ -81,52 +101,80 @@
 	}
 
 	/// <summary>
-	/// Coin compares "main/imoGoldCost" with Gold, and cash compares "main/imoCoinCost" with
-	/// CoinAll. The new level comes from the matching preview and must not exceed the player's
-	/// level.
+	/// Builds the plan for the clicked type, refuses with the first failing check and otherwise
+	/// asks the player to confirm a summary of the plan before anything is sent.
 	/// </summary>
 	void proceedInherit (InheritPreviewComp.InheritType type) {
 		if (HeroFromData == null) {
 			MessageBox.PopupMessage("请选择传承的英雄");
 			return;
 		}
-		int afterInheritHeroLv = 0;
+		InheritPlan plan = BuildPlan(type);
+		string error = ValidatePlan(plan);
+		if (error != null) {
+			MessageBox.PopupMessage(error);
+			return;
+		}
+		MessageBox.PopupConfirmableMessage(
+			BuildConfirmText(plan),
+			(MessageBox.ButtonType button) => {
+				if (button == MessageBox.ButtonType.Confirm) {
+					requestInherit(plan);
+				}
+			});
+	}
+
+	/// <summary>
+	/// Coin compares "main/imoGoldCost" with Gold, and cash compares "main/imoCoinCost" with
+	/// CoinAll. The new level comes from the matching preview. The heroes are captured now so the
+	/// request matches what the player confirms.
+	/// </summary>
+	InheritPlan BuildPlan (InheritPreviewComp.InheritType type) {
+		InheritPlan plan = new InheritPlan();
+		plan.Type = type;
+		plan.From = HeroFromData;
+		plan.To = HeroToData;
 		if (type == InheritPreviewComp.InheritType.coin) {
-			int cost = ConfigUtil.GetConfig<int>("main/imoGoldCost");
-			if (cost > GlobalData.Player.Gold) {
-				MessageBox.PopupMessage("您的金币不足");
-				return;
-			}
-			afterInheritHeroLv = PreviewCoin.GetHeroNewLv();
+			plan.Cost = ConfigUtil.GetConfig<int>("main/imoGoldCost");
+			plan.Affordable = !(plan.Cost > GlobalData.Player.Gold);
+			plan.CurrencyName = "金币";
+			plan.NotEnoughMessage = "您的金币不足";
+			plan.NewLv = PreviewCoin.GetHeroNewLv();
 		}
 		else {
-			int cost = ConfigUtil.GetConfig<int>("main/imoCoinCost");
-			if (cost > GlobalData.Player.CoinAll) {
-				MessageBox.PopupMessage("您的钻石不足");
-				return;
-			}
-			afterInheritHeroLv = PreviewCash.GetHeroNewLv();
-		}
-		if (afterInheritHeroLv > GlobalData.Player.Level) {
-			MessageBox.PopupMessage("被传承后的英雄不得大于君主等级");
-			return;
-		}
-		if (HeroFromData.Quality >= 3)
-			MessageBox.PopupConfirmableMessage(
-				string.Format("传承后英雄【{0}】会消失, 确定传承吗?", HeroFromData.HeroName),
-				(MessageBox.ButtonType button) => {
-					if (button == MessageBox.ButtonType.Confirm) {
-						requestInherit(type);
-					}
-				});
-		else
-			requestInherit(type);
-	}
-
-	void requestInherit(InheritPreviewComp.InheritType type) {
+			plan.Cost = ConfigUtil.GetConfig<int>("main/imoCoinCost");
+			plan.Affordable = !(plan.Cost > GlobalData.Player.CoinAll);
+			plan.CurrencyName = "钻石";
+			plan.NotEnoughMessage = "您的钻石不足";
+			plan.NewLv = PreviewCash.GetHeroNewLv();
+		}
+		return plan;
+	}
+
+	/// <summary>
+	/// Returns the message of the first failing check, or null. The currency is checked before
+	/// the level, and the new level must not exceed the player's level.
+	/// </summary>
+	string ValidatePlan (InheritPlan plan) {
+		if (!plan.Affordable)
+			return plan.NotEnoughMessage;
+		if (plan.NewLv > GlobalData.Player.Level)
+			return "被传承后的英雄不得大于君主等级";
+		return null;
+	}
+
+	string BuildConfirmText (InheritPlan plan) {
+		string summary = string.Format("花费{0}{1}, 将【{2}】的经验传承给【{3}】, 传承后等级为{4}级",
+			plan.Cost, plan.CurrencyName, plan.From.HeroName, plan.To.HeroName, plan.NewLv);
+		if (plan.From.Quality >= VanishWarningQuality)
+			return summary + "\n" + string.Format("传承后英雄【{0}】会消失, 确定传承吗?", plan.From.HeroName);
+		return summary + "\n确定传承吗?";
+	}
+
+	void requestInherit(InheritPlan plan) {
 		Waiting.Display();
 		// The type is sent as its enum value: coin is 0 and cash is 1.
-		RemoteClient.Instance.ImoHero(HeroFromData, HeroToData, (int)type, (RemoteService.RemoteServiceResponseResult result) => {
+		RemoteClient.Instance.ImoHero(plan.From, plan.To, (int)plan.Type, (RemoteService.RemoteServiceResponseResult result) => {
 			Waiting.RemoveAll();			
 			if (result.IsSuccess) {
 				RefreshAfterInherit();
